Cancelling a text read does not work the way cancelling a binary read does. The token never reaches the stream, so a text read waiting on a slow source stays pending until data arrives or the source ends. If the source ends just as the token is cancelled, or is empty, the read even reports success. A cancelled text read should end as soon as the stream allows and report failure with an empty string, even when cancellation comes at the very end. Uncancelled reads must return the same content, and text reads must still close the caller's stream.

The two overloads that take a CancellationToken handle it differently. The binary one passes the token to CopyToAsync and checks it once more after the copy. The text one calls reader.ReadAsync(buffer, 0, BufferSize), which has no token parameter here, and looks at IsCancellationRequested only inside the loop body. The token therefore influences a text read only after some characters have arrived.

That has two consequences. First, a pending read cannot be interrupted, so the caller waits for as long as the source stays silent. Second, the loop body runs only when count is greater than 0. If the final read returns 0, the loop exits without looking at the token, and the lambda returns true even though the caller has already cancelled.

Take a stream that delivers the bytes of "abc" and then stalls, with the token cancelled during the stall. Today the first read returns 3 characters, the token is still clear, and "abc" is appended. The second ReadAsync then waits regardless of the cancellation. If the source later closes, count is 0 and the caller gets true with "abc". With the new code the token is part of the stalled read, so a stream that honours it throws OperationCanceledException, and the caller gets false with an empty string.

The smaller example is an empty stream with a token that is already cancelled. The text overload currently returns true with an empty string, while the binary overload returns false with null for the same input. Afterwards both return false, each with its own empty value. This is a visible difference for a caller, but it is the one being asked for.

The binary overload already shows the right approach, so I want the text overload to share it. A private helper, CopyToMemoryAsync, copies the stream into a MemoryStream with the token, checks the token after the copy, rewinds the copy and returns it. The binary lambda takes ToArray from that copy, and the text lambda puts a StreamReader on it. The rewind matters only for the StreamReader, because ToArray returns the whole content whatever the position is.

The tempting smaller fix is one extra token check after the existing loop. It would correct the empty stream and the late cancellation, but it would leave the stalled read exactly as it is, and that is the worse half of the problem. Another option is to read bytes with the token and decode them chunk by chunk. That means handling characters split across two reads and detecting a byte order mark by hand, both of which StreamReader already does. Decoding from a complete in-memory copy keeps that work where it is.

Decoding itself still has no token. Once the bytes are in memory it no longer waits on the source, so a single ThrowIfCancellationRequested after ReadToEndAsync is enough. For a very large text this means that a cancellation arriving during decoding is noticed when decoding finishes, not after the next block of characters. I accept that, because the result is still correct and the long waits come from the source. The price is memory: the raw bytes are held while the string is being built, on top of the decoded characters.

Ownership of the caller's stream needs care. Today the StreamReader wraps the input directly, so disposing the reader closes the input too. In the new code the reader wraps the copy, and disposing it would close only the copy. I therefore put the input itself in a using statement, so that it is closed after success, failure and cancellation alike. The binary overload does not close the input today, and the helper must not start doing so; it disposes only its own MemoryStream, and only when the copy fails or is cancelled.

Cancellation now leaves both lambdas as an exception instead of a returned false. TryReadStreamCommonAsync turns exceptions into false, which the binary overload already relies on when cancellation interrupts its copy. Because content is assigned only after the last check, a cancelled text read leaves it at string.Empty, so the final conditional on result is no longer needed. A side benefit is that every await in the text path now uses ConfigureAwait(false), whereas the ReadAsync in the loop resumes on the captured context after each block.

There is a limit I should be honest about. How quickly a pending read ends depends on the stream. Some streams look at the token only before a read starts, and for those the cancellation shows up at the next read or at the check after the copy. Racing the read against the token would return sooner, but it would leave a read running on a stream that a binary caller still owns. I prefer the weaker promise.

Tests should use a stream whose ReadAsync waits on its token. They should pin down that cancelling a text read completes it with false and an empty string, and that the input has been closed. An empty stream with a cancelled token should give false from both overloads. An uncancelled read of a UTF-8 byte order mark followed by "hi" should still give true and "hi", and so should a text longer than 1024 bytes with a multi-byte character across that boundary. A last test should confirm that the input of a binary read is still open afterwards.

@@ -2,10 +2,13 @@
  * Reads a stream fully, as text or as bytes, and reports success together with the content. Every
  * read goes through TryReadStreamCommonAsync, which turns any exception into a false result. The
  * content variable is filled by the lambda, so on failure it keeps its initial value.
+ *
+ * The overloads that take a token copy the stream into memory through CopyToMemoryAsync before they
+ * produce any content, so text and binary reads are cancelled in the same way. A cancelled read
+ * reports false, even if the stream had already been read to its end.
  */
 using System;
 using System.IO;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Plugin.File;
@@ -15,6 +18,7 @@
 {
 	public class LuxEyeFileStoreAsync : ILuxEyeFileStoreAsync
 	{
+		// Size in bytes of the copy buffer in the overloads that take a token.
 		private const int BufferSize = 1024;
 
 		public async Task<TryResult<string>> TryReadStreamAsStringAsync(Stream inputStream)
@@ -35,27 +39,22 @@
 
 		public async Task<TryResult<string>> TryReadStreamAsStringAsync(Stream inputStream, CancellationToken cancellationToken)
 		{
-			var contentStringBuilder = new StringBuilder();
-			var result = await TryReadStreamCommonAsync(inputStream, async stream =>
+			var content = string.Empty;
+			return TryResult.Create(await TryReadStreamCommonAsync(inputStream, async stream =>
 			{
-				using (var reader = new StreamReader(stream))
+				// The reader works on the copy in memory, so inputStream is disposed explicitly. Like
+				// the overload without a token, this one leaves the caller's stream closed.
+				using (stream)
+				using (var ms = await CopyToMemoryAsync(stream, cancellationToken).ConfigureAwait(false))
+				using (var reader = new StreamReader(ms))
 				{
-					var buffer = new char[BufferSize];
-					int count;
-					while ((count = await reader.ReadAsync(buffer, 0, BufferSize)) > 0)
-					{
-						// Cancellation is checked only after each read of up to 1024 chars. A
-						// cancelled read returns false and the partial text is dropped.
-						if (cancellationToken.IsCancellationRequested)
-						{
-							return false;
-						}
-						contentStringBuilder.Append(buffer, 0, count);
-					}
+					var text = await reader.ReadToEndAsync().ConfigureAwait(false);
+					// Decoding takes no token, so cancellation during it is noticed here.
+					cancellationToken.ThrowIfCancellationRequested();
+					content = text;
 					return true;
 				}
-			}).ConfigureAwait(false);
-			return TryResult.Create(result, result ? contentStringBuilder.ToString() : string.Empty);
+			}).ConfigureAwait(false), content);
 		}
 
 		public async Task<TryResult<byte[]>> TryReadStreamAsBinaryAsync(Stream inputStream)
@@ -77,21 +76,36 @@
 			byte[] content = null;
 			return TryResult.Create(await TryReadStreamCommonAsync(inputStream, async stream =>
 			{
-				using (var ms = new MemoryStream())
+				using (var ms = await CopyToMemoryAsync(stream, cancellationToken).ConfigureAwait(false))
 				{
-					// Cancellation during the copy throws, which TryReadStreamCommonAsync turns
-					// into false, leaving content null. The check after the copy covers
-					// cancellation that arrives after the copy has finished.
-					await stream.CopyToAsync(ms, BufferSize, cancellationToken).ConfigureAwait(false);
-					if (cancellationToken.IsCancellationRequested)
-					{
-						return false;
-					}
 					content = ms.ToArray();
 					return true;
 				}
 			}).ConfigureAwait(false), content);
 		}
+
+		// Copies the stream into memory and returns the copy, rewound to its start. The caller disposes
+		// the copy; the source stream is left open. Cancellation always throws, which
+		// TryReadStreamCommonAsync turns into false.
+		private static async Task<MemoryStream> CopyToMemoryAsync(Stream stream, CancellationToken cancellationToken)
+		{
+			var ms = new MemoryStream();
+			try
+			{
+				await stream.CopyToAsync(ms, BufferSize, cancellationToken).ConfigureAwait(false);
+				// Covers streams that ignore the token and cancellation that arrives after the
+				// last read.
+				cancellationToken.ThrowIfCancellationRequested();
+				ms.Position = 0;
+				return ms;
+			}
+			catch (Exception)
+			{
+				ms.Dispose();
+				throw;
+			}
+		}
+
 		private static async Task<bool> TryReadStreamCommonAsync(Stream inputStream, Func<Stream, Task<bool>> streamAction)
 		{
 			try
